Once a user starts dragging over text, there is no key to back out. Releasing the button finishes the selection, and in markup mode that leaves an annotation nobody wanted. A finished selection cannot be dismissed from the keyboard either. Pressing Escape should abandon a drag in progress or drop the current selection, take its outline off the page, and leave nothing behind for Ctrl+C.

The key handler returns true for every key, handled or not, and Escape falls through it without any effect. The release then runs to its end: it works out the selected area and repaints it, with the outline kept only when `markupType` is -1. The program also creates this handler with a real markup type, and in that case a drag started by mistake most likely ends as an annotation. The only hint of a way out is the rule that equal start and end points at release mean no effective drag, and nobody can be expected to steer the mouse back to the exact pixel.

I want Escape to put the handler in the state a plain click leaves. That means clearing `isSelecting`, setting all four indices to -1, emptying `selectedText`, disposing the paths and moving `endPoint` back to `startPoint`. Take a drag from (40,12) to (90,12) with Escape pressed before the button comes up. Today the key changes nothing, the two points still differ, and the release completes the selection. With the new branch `endPoint` is (40,12) again and `isSelecting` is false, so the later release should find nothing to finish. The move and release handlers have to respect that flag, which is worth confirming in a test.

The repaint needs care. `CalculateUpdatedRegion` looks like the natural source for the area, but it works from the indices, and a drag end that hits a fragment without hitting a glyph probably leaves an index at -1 while older outlines are still on screen. I take the area from `selectionPaths` instead, since those are the outlines being removed. An underline path is a flat line, so its bounds can have no height: (10,30,50,0) would give an empty area, and I grow each area by one pixel per side, which makes it (9,29,52,2) before the page offsets are applied. If there are no paths yet, the last painted area serves, so an outline left from before the press is covered too.

After the repaint I reset `redrawRegion` to empty, because there is no old outline left for the next drag to erase. When no drag is running and no path exists, the method returns before touching `windowSet`, so Escape before the first press is harmless. Escape combined with Control stays without effect, because the new branch applies only when Control is up. The return value for the key stays true, and the comments on `endPoint` and `selectedText` have to mention the new case.

Tests should cover Escape during a markup drag followed by a release, expecting no annotation; Escape after a finished plain selection, expecting an empty `selectedText`; Escape with nothing selected; and a fresh drag after a cancelled one, which must select normally.

@@ -36,8 +36,9 @@
 		/// </summary>
 		private bool	  isSelecting;
 		/// <summary>
-		/// endPoint changes only in SelectNode when fragments were loaded, and on release. If start
-		/// still equals end at release, there was no effective drag.
+		/// endPoint changes only in SelectNode when fragments were loaded, on release, and when
+		/// Escape moves it back to startPoint. If start still equals end at release, there was no
+		/// effective drag.
 		/// </summary>
 		private Point	  startPoint;
 		private Point     endPoint;
@@ -80,7 +81,8 @@
 		/// </summary>
 		List<GraphicsPath> selectionPaths = new List<GraphicsPath>();
 		/// <summary>
-		/// Text of the last finished selection, read by Ctrl+C; emptied on each left press.
+		/// Text of the last finished selection, read by Ctrl+C; emptied on each left press and when
+		/// Escape drops the selection.
 		/// </summary>
 		private string selectedText;
 
@@ -139,6 +141,10 @@
 						Clipboard.SetText(selectedText);
 					}
 				}
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				CancelSelection();
 			}
 			// Returns true for every key, handled or not.
 			return true;
@@ -335,6 +341,39 @@
 		}
 
 		/// <summary>
+		/// Drops the drag in progress or the current selection and repaints the page without it.
+		/// </summary>
+		private void CancelSelection()
+		{
+			if (!isSelecting && selectionPaths.Count == 0)
+			{
+				return;
+			}
+			isSelecting = false;
+			endPoint = startPoint;
+
+			// The area comes from the paths, since the indices may already be -1 while older
+			// outlines are still shown. Growing it by a pixel keeps flat underline paths from
+			// giving a zero-size area.
+			Rectangle _objUpdatedRegion = redrawRegion;
+			for (int _objIndex = 0; _objIndex < selectionPaths.Count; _objIndex++)
+			{
+				Rectangle _objArea = Rectangle.Ceiling(selectionPaths[_objIndex].GetBounds());
+				_objArea.Inflate(1, 1);
+				_objArea.Offset(windowSet.TestTreeNode, windowSet.BuildMenuItem);
+				_objUpdatedRegion = _objIndex == 0 ? _objArea : Rectangle.Union(_objUpdatedRegion, _objArea);
+			}
+
+			startFragment = startGlyph = -1;
+			endFragment = endGlyph = -1;
+			selectedText = "";
+			RemoveAllPaths();
+			RedrawAcrobatPageSelection(windowSet, _objUpdatedRegion, false);
+			// No outline is left on screen for the next redraw to erase.
+			redrawRegion = Rectangle.Empty;
+		}
+
+		/// <summary>
 		/// Renders the page area off-screen, then copies it to the control in one blit. The new
 		/// area is merged with the previous one so a shrinking selection gets cleared; e.g.
 		/// previous (10,10,50,20) and new (10,10,30,20) repaint (10,10,50,20).
